Both `IsEqualTo` methods only match when upper and lower case agree exactly, so a `SecureString` holding "Ab" never equals "AB". For values where case carries no meaning, such as activation or recovery codes typed by hand, a caller has to normalise the text outside the `SecureString` first, which defeats the purpose of the type. Callers should be able to ask `IsEqualTo` to ignore case through an additional boolean argument, for a comparison against a string as well as against another `SecureString`. The outcome must not depend on the current culture, and existing calls must keep their case-sensitive result.

The comparison of two `SecureString` instances works on the raw BSTR buffers. It reads the two byte lengths, gives up if they differ, and otherwise walks the buffers one byte at a time with `Marshal.ReadByte`, returning false at the first differing pair. The variant that takes a plain string converts it with `ToSecureString` and hands over to that same code. There is therefore exactly one notion of equality here, and it is a strictly binary one.

That is the right default, but it leaves no way to compare values whose case is irrelevant. A caller who wants this has to bring both sides to one case before calling, and for a `SecureString` that probably means producing an ordinary string of its content. The class already owns the place where both contents sit side by side in unmanaged memory, so the option belongs here and not in each caller.

The byte loop is what stands in the way. Case is a property of a character, and a character in a BSTR takes two bytes. Looking at a single byte, I cannot tell whether 0x62 is the letter b or half of some other code unit. So the loop has to step in whole characters before any case rule can be applied. I read each pair with `Marshal.ReadInt16`, cast it to `char`, and advance by `sizeof(char)`. The length remains a byte count, so the upper bound of the loop can stay as it is.

Take "Ab" against "AB". Both lengths are 4. Today the bytes at offsets 0 and 1 agree, then offset 2 gives 0x62 against 0x42 and the result is false. With the new loop, offset 0 compares 'A' with 'A' and offset 2 compares 'b' with 'B'. Without the option that is still a mismatch and the result is false. With the option both map to 'B', the loop finishes, and the result is true.

For existing calls nothing may shift. Two code units are equal exactly when both of their bytes are equal, so reading characters instead of bytes gives the same answer for every pair of buffers when case matters. The loop still leaves at the first mismatch as well. I adjust the comment above it, because "byte by byte" stops being true, and keep the rest of its statement.

I add the option as separate three-argument overloads and let the two-argument methods call them with false. An optional parameter on the present methods would look shorter, but it changes their signatures, and assemblies already compiled against them would no longer find the method. With overloads, both source and binary callers stay valid. The string variant still goes through `ToSecureString`, so there is only one comparison loop to maintain.

A `StringComparison` parameter is the other candidate. It would promise culture-aware modes that this loop cannot deliver, since those need real managed strings and can treat sequences of different length as equal. I would have to reject most of the enum values or abandon the buffer comparison. A boolean says precisely what is supported: case matters, or it does not.

For the mapping itself I choose `char.ToUpperInvariant`. The culture-dependent `char.ToUpper` would turn 'i' into a dotted capital under a Turkish culture, so "id" and "ID" would match on one machine and not on another. The same two values have to give the same answer everywhere. The character comparison goes into a small private helper that first checks plain equality and maps only if that fails and the option is set, so an exact match never pays for the mapping.

The early length check deserves a second look, because it runs before any case handling. It stays correct, since each `char` maps to exactly one `char`, and two texts that match under this rule necessarily have the same number of code units. "straße" against "STRASSE" has lengths 12 and 14 and therefore gives false, with or without the option. That is a sensible limit for codes and identifiers, and I write it into the documentation of the new overloads so that nobody expects linguistic matching. The comment on the length also gets a sentence explaining why the check holds in both modes.

Two details of the character view need care. `ReadInt16` returns a signed value, so code units from 0x8000 upwards arrive negative, and in a project built with overflow checks the cast to `char` would throw. I wrap the cast in `unchecked` so that this does not depend on a build setting. Characters outside the basic plane occupy two code units, each of which the mapping leaves alone, so they are compared exactly even when case is ignored. That is acceptable for this purpose.

The buffers are handled as before: the mapping works on two local `char` values and creates no further string, and the release of the second buffer in the cleanup stays untouched. Two empty contents have length 0, so the loop body never runs and the answer is true in either mode. The summaries of the two existing methods gain a sentence saying that they distinguish case, which becomes worth stating once there is a choice.

Tests should pin "Ab" against "AB" as false with two arguments, false with the option off and true with it on, for the string and the `SecureString` variant alike. Beyond that I want "Ab" against "Ac" to stay false with the option on, "ä" against "Ä" to be true with it, and "straße" against "STRASSE" to be false. One run of "id" against "ID" under a Turkish current culture secures the culture independence, and a character above 0x8000 compared with itself covers the signed read.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Vergleicht den Wert einer <see cref="System.Security.SecureString"/> mit dem einer Zeichenfolge.
+        /// Groß- und Kleinschreibung wird dabei unterschieden.
         /// </summary>
         /// <param name="secureString"><see cref="System.Security.SecureString"/> der Wert für den Vergleich.</param>
         /// <param name="stringToCompare">Zeichenfolge zum Vergleichen.</param>
@@ -43,11 +44,31 @@
         /// </returns>
         public static bool IsEqualTo(this SecureString secureString, string stringToCompare)
         {
-            return IsEqualTo(secureString, ToSecureString(stringToCompare));
+            return IsEqualTo(secureString, stringToCompare, false);
+        }
+
+        /// <summary>
+        /// Vergleicht den Wert einer <see cref="System.Security.SecureString"/> mit dem einer Zeichenfolge,
+        /// wahlweise ohne Beachtung der Groß- und Kleinschreibung.
+        /// </summary>
+        /// <param name="secureString"><see cref="System.Security.SecureString"/> der Wert für den Vergleich.</param>
+        /// <param name="stringToCompare">Zeichenfolge zum Vergleichen.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> um Groß- und Kleinschreibung zu ignorieren. Verglichen wird kulturunabhängig und
+        /// Zeichen für Zeichen, "ß" und "SS" gelten daher als verschieden.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> wenn der Inhalt übereinstimmt.<br/>
+        /// <c>false</c> wenn der Inhalt nicht übereinstimmt.
+        /// </returns>
+        public static bool IsEqualTo(this SecureString secureString, string stringToCompare, bool ignoreCase)
+        {
+            return IsEqualTo(secureString, ToSecureString(stringToCompare), ignoreCase);
         }
 
         /// <summary>
         /// Vergleicht den Wert zweier <see cref="System.Security.SecureString"/> Instanzen.
+        /// Groß- und Kleinschreibung wird dabei unterschieden.
         /// </summary>
         /// <param name="input">Der Wert für den Vergleich.</param>
         /// <param name="secureStringToCompare">Die <see cref="System.Security.SecureString"/>, die mit 'input' verglichen werden soll.</param>
@@ -56,6 +77,25 @@
         /// <c>false</c> wenn der Inhalt nicht übereinstimmt.
         /// </returns>
         public static bool IsEqualTo(this SecureString input, SecureString secureStringToCompare)
+        {
+            return IsEqualTo(input, secureStringToCompare, false);
+        }
+
+        /// <summary>
+        /// Vergleicht den Wert zweier <see cref="System.Security.SecureString"/> Instanzen,
+        /// wahlweise ohne Beachtung der Groß- und Kleinschreibung.
+        /// </summary>
+        /// <param name="input">Der Wert für den Vergleich.</param>
+        /// <param name="secureStringToCompare">Die <see cref="System.Security.SecureString"/>, die mit 'input' verglichen werden soll.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> um Groß- und Kleinschreibung zu ignorieren. Verglichen wird kulturunabhängig und
+        /// Zeichen für Zeichen, "ß" und "SS" gelten daher als verschieden.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> wenn der Inhalt übereinstimmt.<br/>
+        /// <c>false</c> wenn der Inhalt nicht übereinstimmt.
+        /// </returns>
+        public static bool IsEqualTo(this SecureString input, SecureString secureStringToCompare, bool ignoreCase)
         {
             // Pointers start at zero so the finally block frees only buffers that were actually
             // allocated.
@@ -68,20 +108,21 @@
                 unmanagedSecond = Marshal.SecureStringToBSTR(secureStringToCompare);
 
                 // A BSTR stores its byte length in the four bytes before the pointer, e.g. "abc"
-                // has length 6.
+                // has length 6. Case is mapped one character to one character, so equal lengths are
+                // required with ignoreCase as well.
                 int length1 = Marshal.ReadInt32(unmanagedFirst, -4);
                 int length2 = Marshal.ReadInt32(unmanagedSecond, -4);
 
                 if (length1 == length2)
                 {
-                    // Compares byte by byte and returns at the first mismatch, so the run time
-                    // depends on where the strings differ.
-                    for (int i = 0; i < length1; ++i)
+                    // Compares character by character (two bytes each) and returns at the first
+                    // mismatch, so the run time depends on where the strings differ.
+                    for (int i = 0; i < length1; i += sizeof(char))
                     {
-                        byte b1 = Marshal.ReadByte(unmanagedFirst, i);
-                        byte b2 = Marshal.ReadByte(unmanagedSecond, i);
+                        char c1 = unchecked((char)Marshal.ReadInt16(unmanagedFirst, i));
+                        char c2 = unchecked((char)Marshal.ReadInt16(unmanagedSecond, i));
 
-                        if (b1 != b2)
+                        if (!AreCharsEqual(c1, c2, ignoreCase))
                         {
                             return false;
                         }
@@ -108,5 +149,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Vergleicht zwei Zeichen, wahlweise ohne Beachtung der Groß- und Kleinschreibung.
+        /// </summary>
+        private static bool AreCharsEqual(char first, char second, bool ignoreCase)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // The invariant mapping keeps the result independent of the current culture.
+            return ignoreCase && char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+        }
     }
 }
